The player ignores a basket for 1.2 s after touching a fault trigger, but the window is measured from the first fault, not the latest. If the ball touches fault triggers twice in quick succession, the earlier timer clears the block early and a basket can count right after a fault. A basket should count only once 1.2 s have passed since the most recent fault.

Today a fault trigger calls `StartCoroutine(lockReverseTouchForSceond())`. That coroutine sets `isReverseTouch` to true, waits 1.2 s and then sets it back to false. The success branch in `OnTriggerEnter2D` skips scoring while `isReverseTouch` is true. Every fault starts its own coroutine, and nothing stops the earlier ones. All of them write to the same bool, so the first one to finish turns the block off even when a later fault has just happened. There is a second weak spot. If the player object is deactivated during the window, its coroutines stop without running their last line. `isReverseTouch` then stays true, and baskets are ignored until another fault arrives and finishes its own wait.

Take faults at t = 0 and t = 1.0. With the present lines the first coroutine clears the flag at t = 1.2, so a success trigger at t = 1.5 scores, only 0.5 s after the second fault. With the new lines the deadline becomes 2.2 at the second fault. The same trigger at 1.5 is ignored, and one at 2.3 counts. With a single fault at t = 0, both versions ignore a success at 1.0 and count one at 1.3, so normal play does not change.

One option stays close to the coroutine: keep a handle to the running lock and call StopCoroutine before starting a new one. That fixes the overlap, but it still depends on the coroutine's closing line running, so the stuck-flag case on deactivation remains. A stored deadline is simpler and covers both cases. I keep a private float `reverseTouchEndTime`. A fault sets it to `Time.time` plus a constant 1.2 s. The success check computes a local `isReverseTouch` as `Time.time < reverseTouchEndTime`, so the condition in the success `if` reads the same as before. The coroutine `lockReverseTouchForSceond` then has no purpose and goes away. It is private, so no other script can depend on it. The comment above the success check changes to say the window runs from the latest fault.

On timing, `Time.time` inside a physics callback returns the fixed-step time, and it is scaled like `WaitForSeconds`. So pausing through the time scale behaves as it did before, and the 1.2 s length stays the same. The deadline starts at 0, so no success is blocked before the first fault. A fault and a success trigger in the same physics step give the same result as now, because Unity processes the triggers in the order they are reported. The coin lock `lockScoreForSeconds` is a different mechanism. It is only started while `isScoreLocked` is false, so its coroutines never overlap, and I leave it as it is.

A test should place two faults 1.0 s apart and check that a success at 0.5 s after the second fault adds no point and no `currentSuccess`, while one at 1.3 s after it does. A second case should disable and re-enable the player during a window, then check that a success after the 1.2 s deadline still scores.

@@ -26,7 +26,12 @@
 	private SpriteRenderer playerSpRanderer;
 	public static Vector3 playerPosition = Vector3.zero;
 	private Rigidbody2D playerBody2D;
-	private bool isReverseTouch = false;
+	/// <summary>
+	/// Time.time until which a success trigger is ignored; each fault trigger moves it to 1.2 s
+	/// after that fault, so overlapping faults keep the window open from the latest one.
+	/// </summary>
+	private float reverseTouchEndTime = 0;
+	private const float reverseTouchWindow = 1.2f;
 	/// <summary>
 	/// forceSpeed is the upward push of each tap and horizontalSpeed the sideways one;
 	/// horizontalDirection is -1 or 1 and is set again on every tap.
@@ -249,7 +254,8 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D coll) {	
-		// For 1.2 s after a fault trigger, isReverseTouch stops a success trigger from counting.
+		// For 1.2 s after the latest fault trigger, a success trigger does not count.
+		bool isReverseTouch = Time.time < reverseTouchEndTime;
 		if(coll.gameObject.CompareTag("tag_success") && !isReverseTouch && DataPreferance.currentGameState == DataPreferance.GameState.Running) {
 			// Checked before the increment, so from the eleventh basket on the energy refills to 5
 			// s instead of 8.
@@ -292,7 +298,7 @@
 		}
 
 		if(coll.gameObject.CompareTag("tag_fault")) {
-			StartCoroutine(lockReverseTouchForSceond());
+			reverseTouchEndTime = Time.time + reverseTouchWindow;
 		}
 
 	}
@@ -303,12 +309,6 @@
 		isScoreLocked = false;
 	}
 	
-	private IEnumerator lockReverseTouchForSceond() {
-		isReverseTouch = true;
-		yield return new WaitForSeconds(1.2f);
-		isReverseTouch = false;
-	}
-
 	/// <summary>
 	/// Called with false on each tap and true on each basket. For a clean basket at streak 2, the
 	/// third trail shows, the hoop is not flipped, and the streak becomes 3.
